The spectrum line on the keyboard jumps straight to each frame's new heights, so the graph flickers and drops to nothing between beats. The only way to soften it today is the fade-time mask, and that fades pixels rather than letting the line itself sink. We want an optional fall smoothing, set through a public `FallSmoothing` value on the spectrograph. With it, a point that drops keeps part of its previous height and eases down over a few frames, while rising points still jump at once. It is off by default, so existing layers look exactly as they do now.

Each frame, Render takes an FFT frame and walks the bins from lowFreq up to highFreq in steps of BinsPerPoint. For each group it averages the GetYPosLog heights and passes the average to AddResult, which truncates it to a row and draws a slope from lastCoord. Apart from the mouse light's value, nothing is kept from one frame to the next except lastCoord, and that is reset to (0, 0) at the start of every frame. As a result, each point's height depends only on the current frame. Whenever a bin falls quiet, its point drops from the top of the graph to the bottom in one frame. At typical refresh rates that reads as flicker.

The layer settings offer UseFadeTime, which hands the drawn pixels to SpectroPixelsToMask. That works on the mask after drawing and probably fades lit pixels, not the shape of the line. What is missing is a per-point memory of height, and that belongs here, where the heights are computed.

I could put the option on layer.SpectroSettings next to the other spectrum options. That type lives elsewhere, though, and its fields are probably tied to how settings are stored and edited, which I don't want to touch. So I add a public static `FallSmoothing` property on Spectrograph, backed by a private field. It is clamped to the range 0 to 0.95 so that a falling point always moves. NaN is treated as 0. The default of 0 means existing callers, including Effect's `Spectrograph.Render(ref layer)`, see no difference.

The memory is a static array, lastHeights, with one slot per point. Within a frame the point index is (i - lowFreq) / BinsPerPoint. The number of points is the number of loop steps, which is (highFreq - lowFreq + BinsPerPoint - 1) / BinsPerPoint when highFreq is above lowFreq, and 0 otherwise. Render sizes the array right after lastCoord is reset. If the count differs from the stored array, for example because the frequency range or BinsPerPoint changed, it allocates a fresh array and fills it with NaN. NaN marks "no previous height", so the first frame after a reset is drawn unsmoothed. Zeros would not do that job: with LogarithmicAmplitude, GetYPosLog returns negative heights for power fractions between 0 and 0.01. A zero "previous" would pull such a point up towards 0 on its first frame, which would change the picture even though nothing had been drawn before.

The smoothing sits in a helper, ApplyFallSmoothing, called in place of the plain average before AddResult. It blends only when three things hold: the factor is above 0, the previous height is a number, and the new height is lower than the previous one. In that case the result is previous times the factor plus new times (1 - factor). Rising points, factor 0 and a missing previous height all return the new height unchanged. The result is stored back as the point's previous height, so a fall decays geometrically over several frames. The helper reads fallSmoothing once into a local, so a setter running from another thread mid-call cannot mix two factors in one blend. An index outside the array just returns the height, but the loop never produces one.

Take one point whose averaged height was 6.0 last frame and is 2.0 now. Today AddResult gets 2.0 and draws row 2. With FallSmoothing at 0.5 it gets 6.0 × 0.5 + 2.0 × 0.5 = 4.0 and draws row 4. If the next frame is 2.0 again, it gets 4.0 × 0.5 + 1.0 = 3.0, then 2.5, and it settles on 2. If instead the next frame jumps to 5.0, that is above 3.0, so it is drawn at 5 straight away. With FallSmoothing at 0, every one of these frames gives exactly what the present code gives.

When AudioCapture.GetFrame returns null, Render returns before any of this, so the stored heights stay as they were. The graph then picks up from them on the next real frame. That matches how the mouse light keeps its value when no frame arrives. If the range shifts but the point count happens to stay the same, the old heights are reused for new bins for a few frames, and they decay quickly. I accept that rather than adding more state.

The stored heights hold the smoothed average before truncation, not the drawn row. That keeps the decay smooth below one row per frame. AddResult still does the (int) cast, and CalculateBinPos is untouched, so x positions are unchanged. The mouse, the mousepad bars and the K95 volume bars do not go through this path and stay as they are.

Two comments need updating. The file header says how each frame's points are built and joined, so it gains a sentence on the optional fall smoothing. The note at the AddResult call, which says it passes the group's average height, must now say that the height may be eased downwards.

A test should pin down four things. With a factor of 0, heights equal the plain averages. With 0.5, the sequence 6, 2, 2 yields 6, 4, 3, and a rise is taken at once. A fresh or resized array yields the unsmoothed height on its first frame, negative heights included. Setting the property to −1, 2 or NaN stores 0, 0.95 and 0.

@@ -4,7 +4,9 @@
  * the configured frequency range, and averages groups of BinsPerPoint bins into one height. Each
  * group's bin index is mapped to a column and consecutive points are joined with slopes. The
  * static lastCoord carries each point into the next AddResult call, so points are added in rising
- * bin order within a frame.
+ * bin order within a frame. An optional fall smoothing, set through FallSmoothing, lets each
+ * point sink towards a lower height over several frames instead of dropping at once; it is off
+ * by default.
  */
 using CorsairEffectsEngine.EngineComponents;
 using System;
@@ -20,6 +22,25 @@
         private static Coordinate lastCoord;
         private static SpectroMouseLight mouseLight = new SpectroMouseLight();
 
+        // Smoothed height of each point from the previous frame; NaN means no previous height.
+        private static double[] lastHeights = new double[0];
+        private static double fallSmoothing = 0;
+
+        /// <summary>
+        /// Fraction of a point's previous height kept when it falls, from 0 (no smoothing, the
+        /// default) to 0.95. Rising points always jump to the new height.
+        /// </summary>
+        public static double FallSmoothing
+        {
+            get { return fallSmoothing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) fallSmoothing = 0;
+                else if (value > 0.95) fallSmoothing = 0.95;
+                else fallSmoothing = value;
+            }
+        }
+
         public static void Render(ref EngineComponents.Layer layer)
         {
             Complex[] fftFrame = AudioCapture.GetFrame();
@@ -33,6 +54,15 @@
 
             // Reset each frame, so the first segment rises from the left edge at height 0.
             lastCoord = new Coordinate(0, 0);
+
+            // One stored height per point; a change in range or bins per point starts afresh.
+            int pointCount = highFreq > lowFreq ? (highFreq - lowFreq + BinsPerPoint - 1) / BinsPerPoint : 0;
+            if (lastHeights.Length != pointCount)
+            {
+                lastHeights = new double[pointCount];
+                for (int p = 0; p < pointCount; p++)
+                    lastHeights[p] = double.NaN;
+            }
 
             for (int i = lowFreq; i < highFreq; i += BinsPerPoint)
             {
@@ -43,8 +73,9 @@
                     tempYPos += GetYPosLog(fftFrame[i + n], SelectedDevices.Keyboard.Width, i, lowFreq, highFreq, ref layer);
                 }
 
-                // Passes the group's average height in rows.
-                AddResult(i, tempYPos / BinsPerPoint, lowFreq, highFreq, ref layer);
+                // Passes the group's average height in rows, eased downwards by FallSmoothing.
+                double height = ApplyFallSmoothing((i - lowFreq) / BinsPerPoint, tempYPos / BinsPerPoint);
+                AddResult(i, height, lowFreq, highFreq, ref layer);
             }
 
             // Near-silent peaks do not call SetNew, so this frame leaves the mouse light's stored
@@ -80,6 +111,25 @@
             layer.Keyboard.AddSpectroSlope(lastCoord, thisCoord, 255);
 
             lastCoord = thisCoord;
+        }
+
+        /// <summary>
+        /// Lets a point that falls keep part of its previous height, so the graph sinks over
+        /// several frames. Rising points, the first frame after a reset and FallSmoothing 0
+        /// give the new height unchanged. The result is stored as the point's previous height.
+        /// </summary>
+        private static double ApplyFallSmoothing(int point, double height)
+        {
+            if (point < 0 || point >= lastHeights.Length) return height;
+
+            double previous = lastHeights[point];
+            double smoothing = fallSmoothing;
+
+            if (smoothing > 0 && !double.IsNaN(previous) && height < previous)
+                height = previous * smoothing + height * (1 - smoothing);
+
+            lastHeights[point] = height;
+            return height;
         }
 
         private static int FindLowestBin(int inputFrequency, int sampleCount, int minFrequency)
